CreateFCardByCardNumberIdentification takes a notCreateIfPersonHaveAlreadySmartcard argument but ignores it, so a person who already has a card gets that card renumbered whatever the caller asks. When the argument is true, a person who already has a card should keep it untouched, number included. Callers passing true will notice this difference. Passing false, or handling a person without a card, must work as today.

The signature of CreateFCardByCardNumberIdentification ends with notCreateIfPersonHaveAlreadySmartcard, yet the summary above it describes a single course for everyone: nothing happens if some card already has the number, otherwise the person's first card is renumbered, and a placeholder is inserted only for a person with no card. The code agrees with that summary. Once the person's card is found, a plain else overwrites CardNumberIdentification and calls SubmitChanges without consulting the argument. A caller who passes true, expecting the person's smartcard to be respected, still loses the number stored on it.

Take a person whose only card carries 11111111111111 and an incoming number 22222222222222 that no card has yet. Today the card ends up with 22222222222222 whether the argument is true or false. With the argument honoured, false still gives 22222222222222, while true leaves 11111111111111 in place and writes nothing. For a person without any card the first branch is taken, carteNonExistante becomes true and the argument plays no part, so a placeholder with 22222222222222 is inserted either way.

The narrowest place to act is that else, which becomes conditional on the argument being false. Returning early when the argument is true would be wrong, because a person without a card must still receive one. Inserting a second card beside the first would go against the name of the argument. I also considered treating a card with a blank number as no card at all, but the search takes whichever card comes first, so a person with one blank and one numbered card would get unpredictable results. Any card owned by the person therefore counts, which is also the simplest rule to explain to callers.

Compatibility depends on who passes what. The import code inside this class passes false, so it keeps the renumbering it relies on. The person service forwards the value it receives from its own caller, so anyone sending true there sees the new result; that is the purpose of the change, but it is worth checking that no client sends true while counting on the renumbering. The method returns nothing, so a caller still cannot tell that a number was set aside, and the documentation should say so. The summary and the file header both promise that a card with the given number will exist afterwards. That stops being true in the new case, so both need rewording, and the parameters deserve a description.

Tests should cover a person with a card under both values of the argument, checking the stored number afterwards and that the person's card count does not grow. A person without a card, called with true, should still get exactly one new card. A number already held by some card should leave everything as it was under either value.

@@ -4,8 +4,9 @@
  * history. It then calls the public AffectInOutPersonActivityForPeriod, which walks those periods
  * in entry-date order and hands each one to a private overload. That overload stamps the period's
  * enterprise id onto the person's rows in many activity tables.
- * CreateFCardByCardNumberIdentification stands apart: it makes sure an F_Card with a given
- * identification number exists, reusing or creating the person's card. Each public method opens
+ * CreateFCardByCardNumberIdentification stands apart: it records a card identification number
+ * for a person, creating a card or renumbering the person's existing one, unless the caller
+ * asks for an existing card to be left alone. Each public method opens
  * its own DataContext from an AppConnectionString and catches exceptions, logging them through
  * LogsTool.New.
  */
@@ -285,11 +286,20 @@
 
         #region CreateFCardByCardNumberIdentification
         /// <summary>
-        /// Makes sure an F_Card carrying the given identification number exists. If any card
-        /// already has that number, nothing changes. Otherwise the person's first existing card is
-        /// renumbered, and only if the person has no card is a new placeholder card inserted.
+        /// Records a card identification number for a person. If any card already has that number,
+        /// nothing changes. Otherwise a person without a card gets a new placeholder card, and a
+        /// person who already has one gets the first card found renumbered, or keeps it untouched
+        /// when notCreateIfPersonHaveAlreadySmartcard is true.
         /// Nothing is returned, and failures are only logged.
         /// </summary>
+        /// <param name="solidConn"></param>
+        /// <param name="personId"></param>
+        /// <param name="lastname"></param>
+        /// <param name="firstname"></param>
+        /// <param name="cardNumberIdentification"></param>
+        /// <param name="notCreateIfPersonHaveAlreadySmartcard">True to leave a person who already
+        /// has a card as is, in which case the given number is not stored; false to renumber the
+        /// existing card</param>
         public void CreateFCardByCardNumberIdentification(AppConnectionString solidConn, string personId, string lastname
             , string firstname, string cardNumberIdentification, bool notCreateIfPersonHaveAlreadySmartcard)
         {
@@ -375,8 +385,10 @@
                                     {
                                         carteNonExistante = true;
                                     }
-                                    else
+                                    else if (!notCreateIfPersonHaveAlreadySmartcard)
                                     {
+                                        // Reached only when the caller accepts that the person's
+                                        // card is renumbered; otherwise nothing is written.
                                         // The existing card keeps all its other fields; only its
                                         // identification number changes, and it is saved at once.
                                         fCard.CardNumberIdentification = leCardNumberIdentification14;
